The worksheet for California's 2010 alternative minimum taxable income only stores amounts, so every caller has to repeat its arithmetic. Its line 5 text also always names $40,007 as the limit, even when the figure on that line was worked out with a different exemption amount, so the printed form can contradict itself.

Let the worksheet be filled in one step from the AMTI, the maximum exemption amount and the exemption limit, giving back line 6. Line 5 should then name the limit actually used. An AMTI at or below the maximum must come back unchanged. Setting lines individually must work as before.

The class is a plain holder today. Its header says it stores values only, computes nothing, and leaves the steps written in Descr to whatever fills it. The steps are short, but they are the whole meaning of the form, and they live in prose here and in code somewhere else. The calculator does apply them itself, one property at a time, and takes the limit for line 5 from an AmtExemption value it holds, not from a figure in this class.

That last point is the real defect. The line 5 entry in Descr is the literal "Enter the smaller of line 4 or $40,007", and Descr is static, so every instance shows the same sentence. The exemption amount the calculator passes probably varies with filing status. Whenever it is something other than 40,007, the text and the amount beside it describe two different calculations.

A worked case makes it plain. Take an AMTI of 500,000, a maximum exemption amount of 200,000 and, purely as an illustration, a limit of 80,000. Line 3 is 300,000, line 4 is 75,000, line 5 is 75,000 and line 6 is 575,000. The arithmetic is fine, yet the form tells the reader to enter the smaller of 75,000 or $40,007 and then shows 75,000. After the change the amounts are identical and the sentence ends in $80,000.

I want one method, FillFromAmti, that takes the three inputs, fills all six lines and returns line 6. Having the limit arrive as an argument is what lets the class get the wording right, because the same value feeds both the Math.Min and the sentence. A text-only setter would be smaller, but it would leave two calls that have to agree, which is how the mismatch arises in the first place.

The tempting shortcut is to write the new sentence into Descr[4]. That would be wrong: the array is shared, so filling one taxpayer's worksheet would change the text that the next instance copies when it is constructed. Instead I put a new FormLine into the line 5 slot of the instance's own _Lines array. It is built with the same three-argument constructor the initializer already uses, so I do not need to assume that a description can be altered on an existing entry.

Replacing the entry has one consequence worth writing down. Code that fetched the line 5 FormLine object earlier and kept it would go on seeing the old entry, whereas code that goes through the array or the line5 property sees the new one. Holding on to a single entry across a calculation seems unlikely, but the comment on _Lines should say that the slot gets a new entry, so nobody is surprised.

I also considered keeping the limit in an instance field and building the text on demand. The class is marked Serializable, and a new instance field would alter the shape of what gets serialized. Saved returns may well depend on that, so I avoid it. Constants are not part of an instance's state, and the array keeps its type and its six slots, so nothing new has to be stored.

The sentence should have one source. A private static helper, DescrLine5, builds it from a limit, and the shared Descr entry calls it with DefaultExemptionLimit, which is 40007m. Formatting uses the invariant culture, so 40007 gives "40,007" on any machine and the shared text stays exactly what it is now. A limit with cents is shown with two decimals, so 40007.50 reads $40,007.50 and is not rounded to a figure that line 5 did not use. Calling a static method from a static initializer is safe here because the helper touches only constants and the framework.

The low end needs a decision. Applied literally, an AMTI of 150,000 against a maximum of 200,000 gives line 3 as -50,000, line 4 as -12,500 and line 6 as 137,500, so adding back an exemption would lower the income. That makes no sense for a worksheet whose purpose is to add an amount. The new method holds line 3 at zero, which makes lines 4 and 5 zero for any non-negative limit and returns 150,000. Equality gives zero as well. I do not guard against a negative limit; an exemption amount below zero has no meaning, and hiding one would only mask a fault elsewhere.

Existing use is untouched. Assigning the lines individually goes through the same properties, applies no floor, and leaves the default line 5 wording in place. That means the calculator does not gain the correct sentence until it calls the new method, which is a separate step. For an AMTI above the maximum, the method performs the same subtraction, the same .25 multiplication, the same minimum and the same sum, so moving over should not alter a figure. Whether the calculator already keeps lower amounts away from the worksheet still has to be checked at that point. Marking the form as used also remains the caller's business.

The comments have to follow. The header's claim that the class computes nothing becomes false, so it now describes both ways of filling the form. The note on Descr says its text is shared by every instance, which needs the qualification that a filled worksheet carries its own line 5 wording. The 25% rate becomes a named constant next to LineCount, so the method does not carry a bare number.

Tests should pin the capped and uncapped cases. With a limit of 40,007 and a maximum of 200,000, an AMTI of 300,000 gives 25,000 on line 5 and 325,000 on line 6, while 500,000 gives 40,007 and 540,007. They should also cover an AMTI equal to the maximum and one below it, a second fill with another limit replacing the wording, a fresh instance still reading $40,007 after another was filled with 80,000, and Descr itself being unchanged.

@@ -1,11 +1,13 @@
 /*
  * Holds the six amounts of California's 2010 alternative minimum taxable income worksheet as
- * FormLine entries and exposes each one as a decimal property. The class stores values only and
- * computes nothing. Whatever fills it applies the steps written in Descr. Each index constant
- * selects both a description and the matching slot in _Lines, so the constants, Descr and _Lines
- * must stay in the same order.
+ * FormLine entries and exposes each one as a decimal property. The amounts can be set one by one,
+ * in which case whatever sets them applies the steps written in Descr, or all at once through
+ * FillFromAmti, which applies those steps itself. Each index constant selects both a description
+ * and the matching slot in _Lines, so the constants, Descr and _Lines must stay in the same
+ * order.
  */
 using System;
+using System.Globalization;
 
 namespace west.tax.state.ca.y2010 {
 	[Serializable]
@@ -38,6 +40,17 @@
 			/// </summary>
 			public const int LineCount = 6;
 
+			/// <summary>
+			/// Share of line 3 that goes on line 4; the line 4 text in Descr states the same rate.
+			/// </summary>
+			private const decimal PhaseoutRate = .25m;
+
+			/// <summary>
+			/// Limit named by the line 5 text in Descr, which applies until FillFromAmti is given
+			/// the limit for the return at hand.
+			/// </summary>
+			private const decimal DefaultExemptionLimit = 40007m;
+
 			public override FormLine[] Lines =>
 				_Lines;
 
@@ -52,20 +65,23 @@
 
 			/// <summary>
 			/// Descr is static, so its text is shared by every instance; the _Lines initializer
-			/// reads it through the index constants.
+			/// reads it through the index constants. The line 5 entry names the default limit; an
+			/// instance filled by FillFromAmti carries its own line 5 text in _Lines instead.
 			/// </summary>
 			public static string[] Descr = {
 			"Enter the amount from Schedule P (540), Part I, line 21",
 			"Maximum exemption amount",
 			"Subtract line 2 from line 1",
 			"Multiply line 3 by 25% (.25)",
-			"Enter the smaller of line 4 or $40,007",
+			DescrLine5(DefaultExemptionLimit),
 			"Add line 1 and line 5. Enter the result here and replace the amount on Schedule P (540), Part I, line 21, with this amount"
 		   };
 
 			/// <summary>
 			/// Each instance gets its own array, with every value starting at 0m. Static fields are
 			/// initialized before instance ones, so Descr is filled by the time this runs.
+			/// FillFromAmti puts a new entry in the line 5 slot, so fetch that entry again after
+			/// calling it.
 			/// </summary>
 			private FormLine[] _Lines = new FormLine[] {
 				new FormLine("1",
@@ -134,5 +150,41 @@
 					_Lines[(int)L6].Value = value;
 				}
 			}
+
+			/// <summary>
+			/// Fills all six lines by applying the steps written in Descr, and makes the line 5
+			/// text name the limit that was used. Line 3 is held at zero when amti does not exceed
+			/// maxExemption, so that nothing is added back and line 6 equals line 1.
+			/// </summary>
+			/// <param name="amti">
+			/// Amount from Schedule P (540), Part I, line 21.
+			/// </param>
+			/// <param name="maxExemption">
+			/// Maximum exemption amount, entered on line 2.
+			/// </param>
+			/// <param name="exemptionLimit">
+			/// Most that line 5 can add back.
+			/// </param>
+			/// <returns>The amount on line 6.</returns>
+			public decimal FillFromAmti(decimal amti, decimal maxExemption, decimal exemptionLimit) {
+				line1 = amti;
+				line2 = maxExemption;
+				line3 = Math.Max(line1 - line2, 0m);
+				line4 = line3 * PhaseoutRate;
+				// Descr is shared, so the text for this limit goes into this instance's own slot.
+				_Lines[(int)L5] = new FormLine("5",
+						 DescrLine5(exemptionLimit), Math.Min(line4, exemptionLimit));
+				line6 = line1 + line5;
+				return line6;
+			}
+
+			/// <summary>
+			/// Builds the line 5 text for a limit. Cents are shown only when the limit has them.
+			/// </summary>
+			private static string DescrLine5(decimal exemptionLimit) {
+				string format = exemptionLimit == decimal.Truncate(exemptionLimit) ? "N0" : "N2";
+				return "Enter the smaller of line 4 or $" +
+					exemptionLimit.ToString(format, CultureInfo.InvariantCulture);
+			}
 		}
 }
